The third-person controller's movement keys are fixed at W, A, S and D, and its Inspector gives no hint of which keys drive the pawn. A designer who wants arrow keys, or letters that suit another keyboard layout, has to change the script.

Show the four movement keys in the component's Inspector as a titled group. Each should be editable and have a short hover text saying which way it moves the pawn relative to the camera. A controller nobody has adjusted, including one added from code, must still move with WASD. The explanatory comments should stay accurate.

The movement code asks JPlayerInput.ClientInstance.GetKey about four literals, KeyCode.A, KeyCode.D, KeyCode.W and KeyCode.S, and adds a unit vector for each one held. The state the class declares itself is a set of private Vector3 fields, which Unity does not serialize, so none of it reaches the normal Inspector. Somebody who selects the object learns nothing from this class about which keys move it. The cause is simply that the keys live inside conditions instead of in data the editor can draw.

The smallest useful interface is four KeyCode fields marked SerializeField. Unity draws an enum field as a dropdown without any editor script, and Header and Tooltip supply the group title and hover text. All of these come from UnityEngine, which is already imported. The fields stay private, because the need is for editing in the Inspector and not for other classes to rebind keys at run time. A custom editor would be much more machinery for the same result.

The names deserve some care because they double as labels. This class writes private fields in lower case with underscores, and a name such as _left_key would probably appear with its inner underscore intact. Single words, _forward, _back, _left and _right, fit the existing style and should read as Forward, Back, Left and Right under a Movement Keys title. They also become the serialized names, so they should be right from the start; renaming them later would lose values that people had set.

Defaults matter most for compatibility. I know that scene setup code attaches this controller with AddComponent, so nobody opens an Inspector before it runs there. Field initializers of KeyCode.W, KeyCode.S, KeyCode.A and KeyCode.D cover that case. Objects already saved with this component have no stored value for the new fields, and Unity keeps the initializer values for those, so they stay on WASD as well.

Take a camera whose flattened right is (1, 0, 0) and forward is (0, 0, 1), with W and D held. Today the sum is (1, 0, 1), with a length of about 1.41, and normalizing gives about (0.707, 0, 0.707). With the default fields the same two conditions are true and the same vectors are added, so the result is identical. The combining line and the normalization need no attention.

Now suppose a designer wants the right arrow to move the pawn right. Today, holding KeyCode.RightArrow alone matches none of the four conditions, so _joystick_direction stays at Vector3.zero and the pawn does not move. With Right set to RightArrow, the condition for _right is true, the sum becomes (1, 0, 0), and the pawn moves along the camera's right. D then stops moving that pawn, which is what a replaced key should do. I am not adding the arrows as a second permanent set, since that would change the controls for everyone.

Some odd settings are possible and I leave them alone. If Left and Right share a key, both vectors are added and cancel to zero, which is also what holding A and D together does today. Choosing None should leave that direction without a key, though that depends on how JPlayerInput treats KeyCode.None and still has to be checked. Neither case calls for validation here, because the dropdowns make the mistake plain to whoever made it.

Three comments name the letters as though they were fixed. The summary at the top says WASD, the note on a camera looking straight down says that W and S give no movement, and the one on diagonals uses W plus D. Each would mislead once the keys can differ, so they should speak of directions, with WASD mentioned only as the starting choice. The facts behind them hold: forward still flattens to zero in that camera pose, and a diagonal is still normalized to full speed.

A test should pin down that a freshly added component responds to W, A, S and D with the same directions as before, including the normalized diagonal. A second should set Right to another key and confirm that the new key moves the pawn while D no longer does. The title, labels and hover texts are best checked by eye in the editor, where I would also confirm that an existing saved object opens with W, S, A and D filled in.

@@ -1,6 +1,7 @@
 /*
- * Moves the pawn each frame from WASD keys, read relative to where the camera faces on the ground
- * plane, and turns it toward its direction of travel. Update first reads the camera's axes, then
+ * Moves the pawn each frame from four movement keys, WASD unless changed in the Inspector. They
+ * are read relative to where the camera faces on the ground plane, and the pawn turns toward its
+ * direction of travel. Update first reads the camera's axes, then
  * turns the keys into a flat unit direction, and then applies speed and rotation.
  */
 using UnityEngine;
@@ -8,6 +9,25 @@
 {
     public class JThirdPersonActorController : JPawnController
     {
+        // Single-word names, because the Inspector builds its labels from them. They are also the
+        // serialized names, so renaming one drops the values already set on saved objects.
+        [Header("Movement Keys")]
+        [Tooltip("Hold to move away from the camera.")]
+        [SerializeField]
+        private KeyCode _forward = KeyCode.W;
+
+        [Tooltip("Hold to move toward the camera.")]
+        [SerializeField]
+        private KeyCode _back = KeyCode.S;
+
+        [Tooltip("Hold to move to the camera's left.")]
+        [SerializeField]
+        private KeyCode _left = KeyCode.A;
+
+        [Tooltip("Hold to move to the camera's right.")]
+        [SerializeField]
+        private KeyCode _right = KeyCode.D;
+
         private Vector3 _joystick_direction;
         private Vector3 _camera_right;
         private Vector3 _camera_forward;
@@ -45,7 +65,7 @@
             _camera_right = JCameraController.Current.RightDirection;
             _camera_forward = JCameraController.Current.ForwardDirection;
             // Flattening then normalizing keeps the axes horizontal. A camera looking straight
-            // down leaves forward at zero, so W and S then give no movement.
+            // down leaves forward at zero, so the forward and back keys then give no movement.
             _camera_forward.y = _camera_right.y = 0.0f; 
             _camera_forward.Normalize();
             _camera_right.Normalize();
@@ -54,27 +74,27 @@
         {
             // 키 입력에 따른 방향을 합친다.
             _joystick_direction = Vector3.zero;
-            if (JPlayerInput.ClientInstance.GetKey(KeyCode.A))
+            if (JPlayerInput.ClientInstance.GetKey(_left))
             {
                 _joystick_direction += Vector3.left;
             }
-            if (JPlayerInput.ClientInstance.GetKey(KeyCode.D))
+            if (JPlayerInput.ClientInstance.GetKey(_right))
             {
                 _joystick_direction += Vector3.right;
             }
-            if (JPlayerInput.ClientInstance.GetKey(KeyCode.W))
+            if (JPlayerInput.ClientInstance.GetKey(_forward))
             {
                 _joystick_direction += Vector3.forward;
             }
-            if (JPlayerInput.ClientInstance.GetKey(KeyCode.S))
+            if (JPlayerInput.ClientInstance.GetKey(_back))
             {
                 _joystick_direction += Vector3.back;
             }
 
             // 캐릭터의 이동은 (캐릭터의 x축을 카메라의 방향 * 좌우 조이스틱 입력) + (캐릭터의 z축을 카메라의 방향 * 전후 조이스틱 입력)
             _joystick_direction = _joystick_direction.x * _camera_right + _joystick_direction.z * _camera_forward;
-            // Normalizing keeps diagonals at full speed: W plus D gives about (0.707, 0, 0.707) in
-            // camera terms, not a length of 1.41.
+            // Normalizing keeps diagonals at full speed: forward plus right gives about
+            // (0.707, 0, 0.707) in camera terms, not a length of 1.41.
             _joystick_direction = _joystick_direction.normalized;
 
             // 바위틈을 지날 때 부드러우려면 y 방향 제거.
